When a VDI 3836 machine group cannot be translated, the exception only says "Not defined VDI3836 machine group". It does not show which value was rejected, whether it came from the business or the service side, or whether it is a real enumeration member that the translator does not cover or a number that means nothing. Please make the failure message answer those questions in both directions, so the cause can be found from the message alone. Keep the exception type, the current wording at the start, and the set of accepted groups.

Both default branches throw a CommunicationTranslatorException built from the same constant, NotDefined, and nothing else. The summary on that constant already admits the gap: the text names the enumeration but not the rejected value. Someone reading the message learns that a machine group failed, but not what it was. Since the two directions share the text, even the side the value came from has to be recovered from a stack trace.

Two quite different faults end in these branches. One is a number that no member of the enumeration carries, for example an integer cast to the enum, which points at bad data or a bad cast further up. The other is a proper member that the switch has no case for, which points at this translator lagging behind one of the enumerations. The first is mended at the source of the value and the second here, so the message should tell them apart and not merely print a number.

Take (Vdi3836MachineGroup)99, assuming no member has that number. At present the message is "Not defined VDI3836 machine group" and the 99 is lost. With the new text it reads "Not defined VDI3836 machine group: value 99 is not declared in Vdi3836MachineGroup and cannot be translated to VDI3836MachineGroupType". If the service enumeration had a member Group5 numbered 5, today's message would again be the bare sentence. The new one would be "Not defined VDI3836 machine group: Group5 (5) is declared in VDI3836MachineGroupType but has no translation to Vdi3836MachineGroup". I say "no translation" on purpose: the target may well have a matching member that the switch simply does not handle yet, and the message must not claim otherwise.

I build the exception in one private helper that takes the rejected value as an Enum together with the name of the target enumeration. The simpler route is to append the value to the constant at each throw, but then the declared or undeclared test would have to be written twice and the two wordings could drift apart. The helper returns the exception and leaves the throw keyword in the default branches, so the compiler still sees that those branches end, and the stack trace still starts in the direction that failed. Enum.IsDefined makes the distinction, and the "D" format gives the number even when the value also has a name. That needs the System namespace imported.

I do not want to widen what is accepted. Falling back to some group for an unknown value would hide the fault and send a wrong machine group onward, so the default branches go on failing with the same exception type. The old sentence stays as the start of the message, which keeps any search by prefix working. Code that compares the whole message for equality would notice the difference; that is probably rare, but it is worth a search before this goes in.

The comments have to move with the behaviour. The header says the exception carries NotDefined, which becomes only part of the truth, and the summary saying that the rejected value is not named becomes false. The remarks in the two default branches also need to mention both kinds of value that can arrive there, since the message now separates them.

A test should pass an undeclared number in each direction and check the exception type, the opening sentence, the number, and the order of the two enumeration names, because swapping source and target is the easiest slip to make here. The declared but untranslated wording can only be exercised if one of the enumerations has a member beyond Group1 to Group4, which still has to be checked. Translating each of the four groups there and back is worth pinning down alongside, to show that only the failure text differs.

@@ -1,9 +1,11 @@
 /*
  * Maps VDI 3836 machine groups between the business enumeration and the V160 service enumeration.
  * Groups 1 to 4 pair by number in both directions, so each group survives a round trip unchanged.
- * Anything outside those four throws CommunicationTranslatorException with NotDefined, whichever
- * side it comes from; neither switch substitutes a default group.
+ * Anything outside those four throws CommunicationTranslatorException, whichever side it comes
+ * from; neither switch substitutes a default group. The message starts with NotDefined, then gives
+ * the rejected value, its enumeration and the enumeration it was to be translated to.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
@@ -13,10 +15,38 @@
     public class Vdi3836MachineGroupEnumTranslator : EntityMapperTranslator<Vdi3836MachineGroup, VDI3836MachineGroupType>
     {
         /// <summary>
-        /// Message used by both failure branches; it names the enumeration but not the rejected
-        /// value.
+        /// Start of the message used by both failure branches; the details of the rejected value
+        /// follow it.
         /// </summary>
         private const string NotDefined = "Not defined VDI3836 machine group";
+
+        /// <summary>
+        /// Details for a real enumeration member that the translator does not cover.
+        /// </summary>
+        private const string UntranslatedMember = "{0}: {1} ({2}) is declared in {3} but has no translation to {4}";
+
+        /// <summary>
+        /// Details for a number that no member of the source enumeration carries.
+        /// </summary>
+        private const string UndeclaredValue = "{0}: value {1} is not declared in {2} and cannot be translated to {3}";
+
+        /// <summary>
+        /// Builds the exception for a rejected value of either enumeration.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetName)
+        {
+            string sourceName = value.GetType().Name;
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return new CommunicationTranslatorException(
+                    string.Format(UntranslatedMember, NotDefined, value, number, sourceName, targetName));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(UndeclaredValue, NotDefined, number, sourceName, targetName));
+        }
 
         protected override VDI3836MachineGroupType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, Vdi3836MachineGroup value)
         {
@@ -30,10 +60,10 @@
                     return VDI3836MachineGroupType.Group3;
                 case Vdi3836MachineGroup.Group4:
                     return VDI3836MachineGroupType.Group4;
-                    // A business value beyond Group4, for example an integer cast to the enum,
-                    // lands here.
+                    // A business value beyond Group4 lands here, be it a member without a case
+                    // above or an integer cast to the enum; the message tells the two apart.
                     default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(VDI3836MachineGroupType).Name);
             }
         }
 
@@ -50,9 +80,9 @@
                 case VDI3836MachineGroupType.Group4:
                     return Vdi3836MachineGroup.Group4;
                 // A service value other than Group1 to Group4 lands here and stops the
-                // translation.
+                // translation; the message tells an uncovered member from an undeclared number.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(Vdi3836MachineGroup).Name);
             }
         }
     }
